In the friction chart's smoothing, the test that skips hidden measurements is two separate conditions listing ten slot and checkbox pairs by hand. A mistyped pair would smooth the wrong curve unnoticed. Make the slot-to-checkbox relation readable in one spot, with unchanged behaviour for the user.

The smoothing loop runs i up to 10 when CurvesFrictionAlleGefuellt is set, otherwise up to CurvesFrictionCounter, and skips every slot whose checkbox is unchecked. That simple rule is spelled out as one condition for slot 0 and a second, five-line condition for slots 1 to 9, both ending in the same continue. Each pair shifts the number by one, so i == 4 goes with cBFrictionHide5. A slip in any of them compiles fine and shows up only as a curve that is smoothed while hidden, or left alone while shown.

All ten pairs follow one rule: the box number is the slot index plus one. I therefore list the boxes once in slot order and let the index choose, behind a small private method that answers whether a measurement is shown. The loop then asks one question. Merging the two conditions into a single longer one would remove the repeated continue but keep the hand-written pairs, which are the actual weakness. Looking the control up by a name built from the number would be shorter still, but it would turn a renamed checkbox into a runtime failure instead of a compile error.

Take i = 0 with cBFrictionHide1 unchecked: today the first condition is true and the slot is skipped; afterwards the array yields cBFrictionHide1, Checked is false, and the slot is skipped too. With i = 9 and cBFrictionHide10 checked, neither present condition holds and the curve is processed; afterwards index 9 yields cBFrictionHide10 and the result is the same.

The one difference lies outside 0 to 9: the old conditions would let such an index through, whereas the array throws. The loop reaches that only if CurvesFrictionCounter exceeds 10, which probably never happens because there are ten slots, but it is worth checking where the counter advances. A test should uncheck one box at a time and confirm that only that slot is skipped, including the first and last.

@@ -349,15 +349,7 @@
             // whose box is unchecked are skipped, so hidden curves stay hidden.
             for (i = 0; i < (CurvesFrictionAlleGefuellt ? 10 : CurvesFrictionCounter); i++)
             {
-                if (i == 0 && !cBFrictionHide1.Checked)
-                {
-                    continue;
-                }
-                if ((i == 1 && !cBFrictionHide2.Checked) || (i == 2 && !cBFrictionHide3.Checked) ||
-                (i == 3 && !cBFrictionHide4.Checked) || (i == 4 && !cBFrictionHide5.Checked) ||
-                (i == 5 && !cBFrictionHide6.Checked) || (i == 6 && !cBFrictionHide7.Checked) ||
-                (i == 7 && !cBFrictionHide8.Checked) || (i == 8 && !cBFrictionHide9.Checked) ||
-                (i == 9 && !cBFrictionHide10.Checked))
+                if (!IstReibungEingeblendet(i))
                 {
                     continue;
                 }
@@ -377,6 +369,18 @@
                 FrictionChart.AxisChange();
                 chartFriction.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Messung an dieser Position im Reibungsdiagramm eingeblendet ist
+        /// </summary>
+        /// <param name="position">Position der Messung (0 bis 9)</param>
+        private bool IstReibungEingeblendet(int position)
+        {
+            // The boxes are listed in slot order, so the slot index selects its own box.
+            CheckBox[] hideBoxes = { cBFrictionHide1, cBFrictionHide2, cBFrictionHide3, cBFrictionHide4, cBFrictionHide5,
+                                     cBFrictionHide6, cBFrictionHide7, cBFrictionHide8, cBFrictionHide9, cBFrictionHide10 };
+            return hideBoxes[position].Checked;
         }
 
         /// <summary>
